The test base can only answer one question about the log: how many times a piece of text appears anywhere in it, since the start of the test or the last clear. Tests often need more. They need to check that one event came before another, such as a sound after the bolt moves rather than before it. They need to count only what one step caused, without clearing what an earlier step logged. They also need to look at the log line by line. Tests should be able to make these checks directly instead of slicing the log text themselves.

Today the base redirects the console into a StringWriter and gives tests three things: Log, which is the whole captured text; Count, which counts ordinal occurrences of a substring across that text; and ClearLog, which empties the buffer. Every assertion a test writes is "this text appears N times". That cannot express order, and it cannot express "during this step" except by calling ClearLog first. Clearing is destructive: whatever was logged before is gone, both for later checks and for anyone reading a failure message.

Take a log holding "[sound] handling SnapUp\n[sound] handling Drop\n". Count("[sound] handling SnapUp") is 1 and Count("[sound] handling Drop") is 1. The same counts come back if the two lines are swapped, so a regression that plays the drop sound first passes unnoticed. Mechanisms like the ones these tests drive are about sequence: the lifter snaps up and then the spring returns, the grab happens and then the haptic buzz. So order is the natural thing to check.

I want three capabilities, all resting on the one captured buffer. The first is an ordered check that walks the log once. Each expected text is searched for from the end of the previous match, and the check fails with a message that quotes the text that was missing and the full log. The second is a mark: a remembered position in the buffer, with a view of the log and a count that only consider text written after it. The third is a Lines view that splits the log into its non-empty lines, so a test can index or count whole entries.

The obvious alternative is to have tests call ClearLog between steps and keep using Count. That already works for counting, but it throws away history, and it still gives no ordering. Another option is to change Count itself to match whole lines or to respect order. I leave Count's substring semantics exactly as they are. Existing tests call Count with strings like "[sound] handling Drop" and "[haptics] Hand buzz BeginInteraction" and expect today's numbers, so any change in meaning would silently alter their results. Instead I move Count's loop into a private static CountIn(log, text). Count becomes CountIn(Log, text), and the mark-relative count reuses the same loop over LogSinceMark. The scanning logic then stays in one place.

The mark is an int holding the StringBuilder's length at the moment Mark() is called. LogSinceMark takes the substring from that position. The mark must stay valid when ClearLog empties the buffer, because a stale mark past the end would make Substring throw. So ClearLog resets m_mark to 0, and LogSinceMark also clamps with Math.Min(m_mark, log.Length) as a second line of defence. After a clear, "since the mark" means everything that follows, which is what a test that clears and then counts would expect.

For the ordered check, each search starts at the end of the previous match, at + texts[k].Length. Two identical expected texts in a row therefore need two separate occurrences, which is what AssertInOrder("Snap", "Snap") should mean. The search is ordinal, the same as Count, so culture never affects a match. With no arguments the loop does nothing and the check passes. The failure goes through Assert.True with a message, which the file's xUnit dependency already provides. For the first text the message says it is not in the log. For later texts it names the predecessor it should have followed. Including the whole log text makes a failure readable without rerunning the test.

Lines splits on both "\r\n" and "\n" and drops empty entries. Console.WriteLine on the redirected writer uses the platform newline, so splitting only on '\n' would leave a trailing '\r' on Windows and break equality checks against whole lines.

On the example log, AssertInOrder("[sound] handling SnapUp", "[sound] handling Drop") finds SnapUp at 0. It then searches from 23 and finds Drop, so it passes. AssertInOrder("[sound] handling Drop", "[sound] handling SnapUp") finds Drop at 24, searches for SnapUp from the end of Drop, finds nothing, and fails with "\"[sound] handling SnapUp\" not after \"[sound] handling Drop\" in the log:" followed by the log. For the mark, suppose a test calls Mark() when the buffer holds the first line (length 24) and a frame then logs the Drop line. Count("[sound] handling SnapUp") is still 1, but CountSinceMark("[sound] handling SnapUp") is 0 and CountSinceMark("[sound] handling Drop") is 1.

Beyond the new members, two other things change. The header comment describes what the base offers for reading the log, so it gains a sentence about lines, marks and order. ClearLog gains the mark reset. Dispose does not need to touch the mark, because each test gets a fresh instance and the field starts at 0. Nothing that callers use today changes its signature or its results: Log, Count, ClearLog, Make, Part, Hand, Grab, Sound and Frames keep behaving as they do.

The tests that use these helpers should pin down a few cases. An ordered check must fail when two entries are swapped. A repeated expected text must need repeated occurrences. A count since a mark must ignore earlier entries and must keep working after ClearLog resets the buffer. Lines must come back without stray carriage returns.

@@ -1,6 +1,7 @@
 // Base for the tests: builds objects on the engine stand-in as a prefab would (inactive, wired,
 // then activated), runs frames, reads the log lines the stand-in writes, and tears the objects
-// down afterwards. The stand-in's state is global, so the tests run one at a time.
+// down afterwards. The log can be read whole, by line, since a mark, or checked for the order in
+// which entries appeared. The stand-in's state is global, so the tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
 {
     private readonly List<GameObject> m_roots = new List<GameObject>();
     private readonly StringWriter m_log = new StringWriter();
+    private int m_mark;
     private readonly TextWriter m_console;
 
     protected HostTest()
@@ -81,13 +83,50 @@
 
     protected string Log { get { return m_log.ToString(); } }
 
-    protected int Count(string text)
+    /// <summary>The log split into its non-empty lines, oldest first.</summary>
+    protected string[] Lines
     {
-        string log = Log;
+        get { return Log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+    }
+
+    /// <summary>What the log gained after the last Mark (all of it if none was set since a clear).</summary>
+    protected string LogSinceMark
+    {
+        get
+        {
+            string log = Log;
+            return log.Substring(Math.Min(m_mark, log.Length));
+        }
+    }
+
+    protected int Count(string text) { return CountIn(Log, text); }
+
+    protected int CountSinceMark(string text) { return CountIn(LogSinceMark, text); }
+
+    private static int CountIn(string log, string text)
+    {
         int n = 0;
         for (int i = log.IndexOf(text, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, StringComparison.Ordinal)) n++;
         return n;
     }
 
-    protected void ClearLog() { m_log.GetStringBuilder().Clear(); }
+    protected void ClearLog() { m_log.GetStringBuilder().Clear(); m_mark = 0; }
+
+    /// <summary>Remembers the end of the log so far; LogSinceMark and CountSinceMark read only what follows.</summary>
+    protected void Mark() { m_mark = m_log.GetStringBuilder().Length; }
+
+    /// <summary>Fails unless each text appears in the log after the end of the one before it.</summary>
+    protected void AssertInOrder(params string[] texts)
+    {
+        string log = Log;
+        int from = 0;
+        for (int k = 0; k < texts.Length; k++)
+        {
+            int at = log.IndexOf(texts[k], from, StringComparison.Ordinal);
+            Assert.True(at >= 0, k == 0
+                ? "\"" + texts[k] + "\" not in the log:\n" + log
+                : "\"" + texts[k] + "\" not after \"" + texts[k - 1] + "\" in the log:\n" + log);
+            from = at + texts[k].Length;
+        }
+    }
 }
